The list of rows handed back on confirmation can disagree with the ticks the user sees. A change to a row's selected flag is only noticed while that row is the current one, so a row ticked or unticked any other way is silently left out or wrongly kept. The list should follow the flag of every article, oil, generic and maintenance row, however the flag is changed. Once the selection has been handed over or the control closes, later flag changes on those rows must no longer alter the returned list. Pre-selection rules and row order stay as they are.

The selection the caller receives is `dettagliSelezionati`, a separate list rather than something computed from the rows. It is only right if every change of `IsSelected` is carried over to it. At present that carrying over hangs on one subscription: the `DettaglioSelezionato` setter detaches the handler from the previous row and attaches it to the new one. Exactly one row is observed at any time, and before any row has become current, none is.

That makes correctness depend on the order of events. If a row becomes current first and its flag flips afterwards, the handler runs and the list is updated. If the flag flips first, or flips on a row that never becomes current, nobody is listening. The row then shows one thing and the list says another. A checkbox bound to the flag can probably write the flag before its command runs, so this ordering is not something I want the view model to rest on.

Take a control opened in a state other than New, with two article rows A and B, so nothing is pre-selected. The user ticks A after it has become current, and the list holds A. Then the flag of B becomes true while A is still current. Under the present code the handler is attached only to A, so the list stays at A alone and confirmation returns one row although two are ticked. With every row observed, B raises its own change and the list becomes A, B.

The opposite case is just as bad. In the New state a generic row G is pre-selected: its flag is set and it is added to the list by hand. If G is unticked without being current, the list still contains it and the caller gets a row the user rejected. Once G is followed from the moment it is loaded, unticking it removes it.

The direct cure is to subscribe to each row when it enters one of the four collections. I considered dropping the list altogether and collecting the flagged rows at confirmation time. That would be short, but it would change the order of the result: today pre-selected rows come in load order and later ticks go to the end. The caller casts the returned value to `List<DettaglioDocumentoDataGrid>` and binds it to a grid, so that order probably reaches the user. Keeping the list and fixing how it is fed leaves both type and order alone.

The handler also has to change what it looks at. It now passes `this.dettaglioSelezionato` to the update method, which only makes sense while the current row is the only possible source. With many rows observed, it must use the sender. I rely on the row raising its event with itself as sender, which is the normal convention but still has to be checked in the row class. I also turn the name comparison round, so that a notification without a property name is ignored instead of throwing, since far more notifications now pass through this handler.

Loading has its own version of the problem, because the same three steps are spelled out separately for maintenance, generic and article rows: set the flag, add to a collection, add to the list if selected. Oil rows only get the collection step. Adding a subscription to each of these by hand would invite one of them being forgotten, so I put the steps into a single helper that takes the target collection, the row and whether it starts selected. It sets the flag before it subscribes, so filling the collections does not run the handler and refresh the commands for every row.

The rules that decide pre-selection stay where they are. Maintenance and generic rows start selected only in the New state, oil rows never do, and an article row does only if no earlier kept row has the same `IdPar`. With two items of `IdPar` "10" and codes X and Y, X is still selected and Y is not, provided both have a price other than zero. The check against the earlier rows is evaluated before the new row is added, as it is now, otherwise each row would find itself. The duplicate and zero-price filter is also untouched.

The collection properties have public setters, and article rows reach their final collection through an assignment at the end of loading. Under the present scheme a replaced collection still works as far as its rows become current. I route all four setters, and that assignment, through one method that lets go of the old rows and follows the new ones. Replacing a collection does not by itself add to or remove from the selection list, just as assigning one does not today.

Because a row can now be followed twice, once when it is loaded and once when its collection is assigned, subscribing must be idempotent. Detaching before attaching achieves that without extra bookkeeping. Without it, one tick would run the update twice. The membership test would probably hide the double add, but the commands would be refreshed twice for nothing.

I keep `DettaglioSelezionato` and its protected setter. The row commands use it, and a derived class could too. It no longer takes the subscription away from the previous row; it only makes sure the new current row is followed. That also covers a row that someone adds directly to one of the collections, which would otherwise be missed: such a row behaves as it does today once it becomes current, and keeps being followed afterwards.

Following every row makes letting go of them important. The output dictionary holds the very same list instance, and the rows live on in the caller. Even now the last current row stays attached after the hand-over, so clearing its flag later would remove it from the list the caller is holding. With all rows attached, that would apply to each of them. I therefore detach everything just before `CloseUserControl` is called with the output. The labour times are written onto the rows before that point and do not concern the selected flag, so they are unaffected.

The control can probably also be closed without confirming, so `Close` releases the rows as well. Detaching a second time is harmless. `Close` already disposes the oil query controller, so nothing there expects the object to go on being used. The release must tolerate a null collection, since the setters accept one, and it includes the current row in case it belongs to none of the collections.

A test should load one row of each kind, flip flags directly without invoking any command, and compare the returned list with the flags. It should flip rows in a known order to pin down that later ticks are appended, and cover both the New state and another one. It should then assign a fresh collection and check that its rows are followed while the replaced ones are not. Finally, it should confirm, clear the flag on a returned row, and assert that the list the caller received still has the same rows.

@@ -3,8 +3,9 @@
  * toggle which rows are selected, and hands the selection back to the caller on confirmation.
  * LoadDataFromInput sorts the incoming Articolo array into four observable collections and
  * pre-selects rows only when the view model is in the New state. The list of selected rows is kept
- * in step with each row's IsSelected flag through a PropertyChanged subscription on the current
- * row. On confirmation, SelOperation either closes at once or asks AutoDataModel for labour times.
+ * in step with each row's IsSelected flag through a PropertyChanged subscription on every row of
+ * the four collections, which is released when the selection is handed back or the control closes.
+ * On confirmation, SelOperation either closes at once or asks AutoDataModel for labour times.
  * The completion event is then marshalled to the Dispatcher, where the returned times are written
  * onto matching rows before the control closes.
  */
@@ -48,8 +49,9 @@
         #region DELEGATE COMMANDS
         private DelegateCommand checkedCommand;
         /// <summary>
-        /// CheckedOperation only makes the row current, so that a later IsSelected change on that
-        /// row reaches updateArticoliSelezionati through the PropertyChanged subscription.
+        /// CheckedOperation only makes the row current. The selection list does not depend on it,
+        /// because rows loaded into the four collections, or assigned with them, are followed from
+        /// then on and report their own IsSelected changes.
         /// </summary>
         public DelegateCommand CheckedCommand
         {
@@ -249,8 +251,9 @@
 
 
         /// <summary>
-        /// The setter moves the PropertyChanged subscription from the previous row to the new one.
-        /// As a result, only IsSelected changes on the current row update dettagliSelezionati.
+        /// The row last reached by one of the row commands. The setter makes sure that the row is
+        /// followed, which matters only for a row added directly to one of the collections. The
+        /// previous row stays followed.
         /// </summary>
         protected DettaglioDocumentoDataGrid DettaglioSelezionato
         {
@@ -260,27 +263,97 @@
             }
             set
             {
-                if (this.dettaglioSelezionato != null)
-                {
-                    this.dettaglioSelezionato.PropertyChanged -= dettaglioSelezionato_PropertyChanged;
-                }
                 this.dettaglioSelezionato = value;
-                if (this.dettaglioSelezionato != null)
-                {
-                    this.dettaglioSelezionato.PropertyChanged += dettaglioSelezionato_PropertyChanged;
-                }
+                SeguiRiga(this.dettaglioSelezionato);
             }
         }
         DettaglioDocumentoDataGrid dettaglioSelezionato = null;
 
         /// <summary>
+        /// Puts a freshly loaded row into its collection with the given initial selection. The flag
+        /// is set before the row is followed, so loading does not run the handler for each row.
+        /// </summary>
+        private void AggiungiRiga(ICollection<DettaglioDocumentoDataGrid> righe, DettaglioDocumentoDataGrid riga, bool selezionata)
+        {
+            riga.IsSelected = selezionata;
+            righe.Add(riga);
+            if (selezionata)
+            {
+                this.dettagliSelezionati.Add(riga);
+            }
+            SeguiRiga(riga);
+        }
+
+        /// <summary>
+        /// Replaces one of the four collections: the rows of the old one are released and those of
+        /// the new one are followed. The selection list itself is not touched.
+        /// </summary>
+        private void SetRighe(ref ObservableCollection<DettaglioDocumentoDataGrid> righe, ObservableCollection<DettaglioDocumentoDataGrid> nuovoValore)
+        {
+            LasciaRighe(righe);
+            righe = nuovoValore;
+            if (righe != null)
+            {
+                foreach (DettaglioDocumentoDataGrid riga in righe)
+                {
+                    SeguiRiga(riga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaching first keeps a single subscription even when the same row is followed again.
+        /// </summary>
+        private void SeguiRiga(DettaglioDocumentoDataGrid riga)
+        {
+            if (riga != null)
+            {
+                riga.PropertyChanged -= riga_PropertyChanged;
+                riga.PropertyChanged += riga_PropertyChanged;
+            }
+        }
+
+        private void LasciaRiga(DettaglioDocumentoDataGrid riga)
+        {
+            if (riga != null)
+            {
+                riga.PropertyChanged -= riga_PropertyChanged;
+            }
+        }
+
+        private void LasciaRighe(IEnumerable<DettaglioDocumentoDataGrid> righe)
+        {
+            if (righe != null)
+            {
+                foreach (DettaglioDocumentoDataGrid riga in righe)
+                {
+                    LasciaRiga(riga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows outlive this view model in the caller, so they must all be released before they
+        /// are handed over. Calling this more than once is harmless.
+        /// </summary>
+        private void LasciaTutteLeRighe()
+        {
+            LasciaRighe(this.articoli);
+            LasciaRighe(this.olii);
+            LasciaRighe(this.generici);
+            LasciaRighe(this.maintenance);
+            LasciaRiga(this.dettaglioSelezionato);
+        }
+
+        /// <summary>
+        /// Runs for every followed row, so the row to update is the sender and not the current one.
         /// Property changes other than IsSelected are ignored.
         /// </summary>
-        private void dettaglioSelezionato_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsSelected"))
-            {
-                updateArticoliSelezionati(this.dettaglioSelezionato);
+        private void riga_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ("IsSelected".Equals(e.PropertyName))
+            {
+                updateArticoliSelezionati(sender as DettaglioDocumentoDataGrid);
             }
         }
 
@@ -322,10 +395,13 @@
             {
                 outputData = new Dictionary<string, object>() { { REF_DETTAGLI_SELECTED, dettagliSelezionati } };
             }
+            // From here on the list belongs to the caller: a later IsSelected change on one of its
+            // rows must not add to it or remove from it.
+            LasciaTutteLeRighe();
             CloseUserControl(outputData);
         }
         /// <summary>
-        /// This list is shared by LoadDataFromInput, updateArticoliSelezionati, SelOperation and
+        /// This list is shared by AggiungiRiga, updateArticoliSelezionati, SelOperation and
         /// OkOperationThreadSafe, and the same instance is returned to the caller.
         /// </summary>
         private List<DettaglioDocumentoDataGrid> dettagliSelezionati = new List<DettaglioDocumentoDataGrid>();
@@ -399,10 +475,12 @@
         #endregion
 
         /// <summary>
-        /// The oils query controller is detached and disposed before the base close runs.
+        /// The rows are released, and the oils query controller is detached and disposed, before
+        /// the base close runs.
         /// </summary>
         public override void Close()
         {
+            LasciaTutteLeRighe();
             disposeQueryController(this.queryControllerOlii);
             base.Close();
         }
@@ -439,10 +517,8 @@
                             ManodoperaQta = Utils.Double2DecimalConverter(item.TempoManodopera, 2),
                             QtaArt = 1,
                             TipoRiga = Convert.ToByte(DettaglioDocumentoDataGrid.TipoDettaglioDocumento.Maintenance),
-                            IsSelected = isNewState,
                         };
-                        this.maintenance.Add(dett);
-                        if(isNewState) this.dettagliSelezionati.Add(dett);
+                        AggiungiRiga(this.maintenance, dett, isNewState);
                     }
                     else
                     {
@@ -469,9 +545,7 @@
                             // Rows whose Codice is empty go to generici without deduplication.
                             if (String.IsNullOrEmpty(dett.Codice))
                             {
-                                dett.IsSelected = isNewState;
-                                this.generici.Add(dett);
-                                if (isNewState) this.dettagliSelezionati.Add(dett);
+                                AggiungiRiga(this.generici, dett, isNewState);
                             }
                             else
                             {
@@ -483,19 +557,16 @@
                                 // Rows in the category marked as oil are never pre-selected.
                                 if (item.CategoriaArt != null && "9997".Equals(item.CategoriaArt.CatCodice)) //Olii
                                 {
-                                    olii.Add(dett);
+                                    AggiungiRiga(this.olii, dett, false);
                                 }
                                 else
                                 {
                                     // Only the first row for a given IdPar is pre-selected. For
                                     // example, two items with IdPar "10" and codes X then Y leave
-                                    // X selected and Y unselected.
-                                    dett.IsSelected = isNewState && !val.Any(a => a.ArticoloAssociato != null && item.IdPar.Equals(a.ArticoloAssociato.IdPar));
-                                    val.Add(dett);
-                                    if (dett.IsSelected)
-                                    {
-                                        this.dettagliSelezionati.Add(dett);
-                                    }
+                                    // X selected and Y unselected. The check has to come before the
+                                    // row is added to val, or the row would find itself.
+                                    bool primaRigaIdPar = !val.Any(a => a.ArticoloAssociato != null && item.IdPar.Equals(a.ArticoloAssociato.IdPar));
+                                    AggiungiRiga(val, dett, isNewState && primaRigaIdPar);
                                 }
                             }
                         }
@@ -504,7 +575,10 @@
 
                 // When val is empty, articoli keeps its previous collection. Notifications are
                 // then raised for all four collections.
-                if (val.Count > 0) this.articoli = new ObservableCollection<DettaglioDocumentoDataGrid>(val.OrderBy(a => a.ArticoloAssociato.IdPar));
+                if (val.Count > 0)
+                {
+                    SetRighe(ref this.articoli, new ObservableCollection<DettaglioDocumentoDataGrid>(val.OrderBy(a => a.ArticoloAssociato.IdPar)));
+                }
                 OnPropertyChanged("Maintenance");
                 OnPropertyChanged("Olii");
                 OnPropertyChanged("Articoli");
@@ -577,7 +651,7 @@
             }
             set
             {
-                this.articoli = value;
+                this.SetRighe(ref this.articoli, value);
                 this.OnPropertyChanged("Articoli");
             }
         }
@@ -590,7 +664,7 @@
             }
             set
             {
-                this.olii = value;
+                this.SetRighe(ref this.olii, value);
                 this.OnPropertyChanged("Olii");
             }
         }
@@ -603,7 +677,7 @@
             }
             set
             {
-                this.generici = value;
+                this.SetRighe(ref this.generici, value);
                 this.OnPropertyChanged("Generici");
             }
         }
@@ -616,7 +690,7 @@
             }
             set
             {
-                this.maintenance = value;
+                this.SetRighe(ref this.maintenance, value);
                 this.OnPropertyChanged("Maintenance");
             }
         }
